A panel billing rule carries its settings only as separate flags and lists of ids. Anyone who wants to show a rule in a list or a confirmation message has to combine them by hand, and can easily mistake a list that was never filled for an empty one. The rule should be able to say, in short readable text, which parties it bills, and how far it reaches across tests, bill types, payers, clients and patients: all, a number, none, or not set. Existing values and the way rules are filled must stay as they are.

The transfer object holds three bill-to booleans, BillToInsurance, BillToClient and BillToPatient, and for each related collection an IEnumerable<int> of ids such as Payers or Clients. Whether a rule is open to everything sits in separate flags such as AllPayers. That is enough for an edit screen, which sets controls such as check boxes from the flags, but nothing here turns the combination into something a person can read at a glance.

The awkward part is that the flag and the list only mean something together. An empty Payers list with AllPayers off means no payer is selected, while the same list with AllPayers on means every payer is. There is also a third state: the constructor comment says a list stays null when the entity's collection is null, and an object built without the entity has null lists until someone fills them. Code that treats null as zero would report "none" for something that was simply never loaded.

I want two small descriptions on the object itself. GetBillToSummary joins the names of the parties that are switched on, always in the order insurance, client, patient, and returns "None" if all three are off. GetScopeSummary goes through tests, bill types, payers, clients and patients and gives each a label and a state. A private helper, DescribeScope, decides the state, so the precedence between flag and list is written once rather than five times.

I make these methods rather than properties. A get-only property could turn up in serialized output or in automatically generated grid columns, and this object probably travels through both. Reading the scope also enumerates the lists, which are deferred queries over the entity, and a method call makes that work more visible than a property read. Setting the texts in the entity constructor is the other option, but then a rule whose properties are filled by hand would have no text, and a rule changed on an edit screen would keep a stale one. The LIS billing screen does assign to rule properties after loading, so computing on demand is the better fit.

Take a rule with BillToInsurance and BillToPatient true, AllTest and AllPatients true, the other flags false, BillTypes holding 4 and 9, Payers empty and Clients null. Today a caller gets exactly those separate values and has to word them itself. With the new methods the bill-to text is "Insurance, Patient" and the scope text is "Tests: all; Bill types: 2; Payers: none; Clients: not set; Patients: all".

A freshly constructed object with nothing filled is the other useful input. Its booleans are false and its lists null, so the bill-to text is "None" and all five scope entries read "not set". If a flag is on while ids are still in the list, the flag wins and the list is not even enumerated, because a leftover selection should not make a rule look narrower than its flag says.

Since the lists re-read the entity's collection at every enumeration, a count taken after that collection has changed reflects the change. That matches how the ids already behave, so I keep it and extend the constructor comment to mention it, instead of copying the lists. The comment at the top of the file also gains a sentence, because the class no longer only carries data. None of the existing properties or assignments need to change.

A test should pin the mixed rule above with its exact text, the fresh object, all three bill-to flags on to fix the order, and a flag that is on together with a non-empty list. One more case should add an item to an entity collection after construction and check that the count follows. The words are plain English constants; if the screens are translated, which still has to be checked, these would need the same treatment.

@@ -2,7 +2,8 @@
  * Maps a panel billing rule entity into a flat transfer object. Scalar settings are copied, the
  * optional panel becomes an id and a name, and each related collection is reduced to its ids. The
  * parameterless constructor leaves every value at its default for callers that fill properties
- * themselves.
+ * themselves. Two methods describe the current values as short text: who is billed, and how far
+ * the rule reaches.
  */
 #region Using Directives
 
@@ -47,7 +48,8 @@
 
             // Each list is a deferred Select over the entity's collection. It stays null when that
             // collection is null. Otherwise it is re-read from the entity at every enumeration, so
-            // later changes to the collection show through.
+            // later changes to the collection show through. GetScopeSummary counts the lists the
+            // same way, so its text follows those changes too.
             this.Tests = panelBillingRules.Test?.Select(d => d.Id);
             this.BillTypes = panelBillingRules.BillTypes?.Select(d => d.Id);
             this.Payers = panelBillingRules.Payers?.Select(d => d.Id);
@@ -61,6 +63,21 @@
         public bool BillToInsurance { get; set; }
         public bool BillToClient { get; set; }
         public bool BillToPatient { get; set; }
+
+        /// <summary>
+        /// Names the billed parties in the order insurance, client, patient, for example
+        /// "Insurance, Patient". Returns "None" when no party is billed.
+        /// </summary>
+        public string GetBillToSummary()
+        {
+            var parties = new List<string>();
+            if (this.BillToInsurance) parties.Add("Insurance");
+            if (this.BillToClient) parties.Add("Client");
+            if (this.BillToPatient) parties.Add("Patient");
+
+            return parties.Count > 0 ? string.Join(", ", parties) : "None";
+        }
+
         public DateTime? EffectiveDate { get; set; }
         public bool AllBillTypes { get; set; }
         public bool AllPayers { get; set; }
@@ -76,6 +93,30 @@
         public virtual IEnumerable<int> Payers { get; set; }
         public virtual IEnumerable<int> Clients { get; set; }
         public virtual IEnumerable<int> Patients { get; set; }
+
+        /// <summary>
+        /// Describes how far the rule reaches, for example "Tests: all; Bill types: 2; Payers: none;
+        /// Clients: not set; Patients: all". Enumerates each list whose "all" flag is off.
+        /// </summary>
+        public string GetScopeSummary()
+        {
+            return string.Join("; ",
+                DescribeScope("Tests", this.AllTest, this.Tests),
+                DescribeScope("Bill types", this.AllBillTypes, this.BillTypes),
+                DescribeScope("Payers", this.AllPayers, this.Payers),
+                DescribeScope("Clients", this.AllClients, this.Clients),
+                DescribeScope("Patients", this.AllPatients, this.Patients));
+        }
+
+        // The flag wins over the list. A null list was never filled, which differs from an empty one.
+        private static string DescribeScope(string label, bool all, IEnumerable<int> ids)
+        {
+            if (all) return label + ": all";
+            if (ids == null) return label + ": not set";
+
+            var count = ids.Count();
+            return label + ": " + (count > 0 ? count.ToString() : "none");
+        }
         
     }
 }
